While the local player's camera or pointer rests near a heading of zero degrees, an angle slipping between just under 360 and just over 0 counts as a huge turn, so needless updates go to the server. Movement below the existing threshold should stay silent at every heading.

The polling code decides whether to send the head pose by taking Vector3.Distance between transform.localEulerAngles and _lastRotationSent and comparing it with 0.01. Euler angles are cyclic, and that subtraction ignores it: 359.998 and 0.003 are almost the same heading but sit at opposite ends of the range. The pointer test does the same with pointerOrientation and _lastPointerRotationSent. A camera held level has pitch and roll close to zero, so tiny noise can flip an axis across the boundary and defeat the check meant to suppress unchanged poses.

Suppose the last sent yaw is 359.998, the camera now reads 0.003, and nothing else has moved. Today the distance is about 359.995, so SetClientTransformServerRpc is called for a turn of 0.005 degrees. Measured the short way round, the difference is about 0.005 and nothing is sent. A genuine turn from 359.95 to 0.05 measures about 0.1 and still goes out. Away from the boundary, 10 to 10.02 gives about 0.02 either way and is sent as before.

I want the per-axis difference from Mathf.DeltaAngle, combined into a vector length. That keeps the present 0.01 threshold and its meaning wherever no axis wraps. Quaternion.Angle would also handle wrapping, but it treats very small angles as zero, which would coarsen a threshold this fine. The pointer orientation is probably Euler angles too, since it is sent on as the pointer's rotation; even if a subclass supplied a direction vector, its component differences are far below 180 and would measure the same apart from rounding.

The last-sent values still change only when something is sent, so slow drift across zero accumulates until it passes the threshold. One small consequence is that a first rotation within 0.01 degrees below 360 no longer triggers a send by itself, just as one slightly above zero does not today. Tests should pin a sub-threshold crossing in both directions, a larger crossing that sends, and an ordinary turn, for both head and pointer. The pointer comment also has to describe the new measure.

@@ -230,7 +230,7 @@
             // sends nothing until the drift grows past 0.01.
             transform.SetPositionAndRotation(_cameraTrans.position, _cameraTrans.rotation);
             if (Vector3.Distance(transform.localPosition, _lastPositionSent) > 0.01f ||
-                Vector3.Distance(transform.localEulerAngles, _lastRotationSent) > 0.01f)
+                AngularDistance(transform.localEulerAngles, _lastRotationSent) > 0.01f)
             {
                 _lastPositionSent = transform.localPosition;
                 _lastRotationSent = transform.localEulerAngles;
@@ -248,10 +248,10 @@
             // Otherwise a single "off" message is sent.
             if (MultiUserManager.Instance.IsTransmittingPointer && GetPointerData(out pointerOrigin, out pointerOrientation, out pointerLength))
             {
-                // Length is compared exactly, while origin and orientation use a 0.01 distance
-                // threshold.
+                // Length is compared exactly, while origin and orientation use a 0.01 threshold,
+                // on distance and on angular distance respectively.
                 if (pointerLength != _lastPointerDistanceSent || (Vector3.Distance(pointerOrigin, _lastPointerPositionSent) > 0.01f) ||
-                    (Vector3.Distance(pointerOrientation, _lastPointerRotationSent) > 0.01f))
+                    (AngularDistance(pointerOrientation, _lastPointerRotationSent) > 0.01f))
                 {
                     _lastPointerPositionSent = pointerOrigin;
                     _lastPointerRotationSent = pointerOrientation;
@@ -272,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two sets of Euler angles in degrees, taking the short way around on
+        /// each axis, so that 359.998 and 0.003 are 0.005 apart.
+        /// </summary>
+        private static float AngularDistance(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(from.x, to.x),
+                Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z)).magnitude;
+        }
+
         protected virtual void PerformAdditionalProcessing()
         {
         }
